Clicking Update when the server has no newer version still copies whatever an earlier run left in the staging folder and announces that the program has been updated, or shows an error if that folder is missing. Users should instead be told they are already up to date, with nothing copied. A real update should install only the files fetched in that run, so leftovers cannot overwrite current files.

The update flag starts as false and guards the download loop, but the work after that loop does not look at it. With no newer version, the method still goes on to sourceDir and targetDir, mirrors the staging folder and shows the message that the program has been updated and should be restarted. The existing comments state this openly: the copy runs either way, and the message appears even when no newer version was found. They also say that a missing staging folder makes GetFiles throw, so a machine that has never updated gets an error when the right answer is that there is nothing to do.

The second half of the problem is that the staging folder is never emptied before the loop over FilesToChange. Everything in it is mirrored, including files from earlier runs. If an old copy of a library is still staged while the installed one already matches the server, that library is not fetched again, yet the old copy is still written to the target folder.

Suppose the server offers 2.1.0, the local version is 2.1.0, and staging still holds tool.dll from an earlier run. Today update stays false, tool.dll is copied over whatever targetDir has, and the user is told to restart. With the new else branch, the user reads "The program is already up to date." and the method returns before sourceDir is even assigned. Now suppose the server offers 2.2.0 and only app.exe differs. Today both app.exe and the leftover tool.dll reach the target; afterwards staging is emptied first, so only app.exe does.

I attach the early exit to the existing if (update) rather than wrapping the copy and the message in a second check, which keeps the copying code as it is. For the leftovers, I could copy only the entries in FilesToChange, but that would replace the mirroring with a second way of placing files. Deleting and recreating the staging folder just before the loop is smaller, and it also covers a newer version whose files all match already: the list is empty, but the folder exists, so the mirror finds nothing instead of failing. I clear it only inside the update branch, so a check that finds nothing new leaves the disk alone. If a staged file is locked, the delete throws, which probably ends in the same error message as any other failure.

One consequence deserves care: if an earlier copy stopped halfway after the program's own version had already advanced, pressing Update again no longer finishes it from staging. That was an accidental repair relying on leftovers, and I accept losing it. A test should pin four cases: equal versions with a filled staging folder, equal versions with none, a newer version with a stale staged file, and a newer version with no differing files. The first two must leave the target untouched and report being up to date.

@@ -117,8 +117,8 @@
 			var cusFFold = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\C5 Temp");
 			var FilesToChange = new List<(string version, string filePath)>();
 
-			// update gates both the manifest scan and the downloads; the copy from staging to the
-			// target folder that follows runs either way.
+			// update gates the manifest scan, the downloads and the copy from staging to the
+			// target folder; without a newer version the user is told so and nothing is copied.
 			var update = false;
 
 			var userId = "UPDATE_USER_PLACEHOLDER";
@@ -167,6 +167,15 @@
 
 				if (update)
 				{
+					// Starts from an empty staging folder, so files left there by earlier runs
+					// are not copied over newer ones. It is created here even when no entry
+					// differs, because the copy below expects it to exist.
+					if (Directory.Exists(cusFFold.FullName))
+					{
+						Directory.Delete(cusFFold.FullName, true);
+					}
+					Directory.CreateDirectory(cusFFold.FullName);
+
 					foreach (var f in FilesToChange)
 					{
 						// The manifest path is used twice: appended to the server address to
@@ -195,9 +204,15 @@
 						}
 					}
 				}
-				// Everything currently in the staging folder is mirrored, including files left
-				// there by earlier runs. A missing staging folder makes GetFiles throw, which
-				// leads to the error message.
+				else
+				{
+					// The server has nothing newer, so the target folder stays as it is.
+					System.Windows.MessageBox.Show("The program is already up to date.", "Update",
+						MessageBoxButton.OK, MessageBoxImage.Information);
+					return;
+				}
+				// The staging folder was emptied before the downloads, so mirroring all of it
+				// installs only the files fetched in this run.
 				var sourceDir = cusFFold.FullName;
 				var targetDir = cusfolder.FullName;
 
@@ -221,8 +236,7 @@
 					string targetSubDir = Path.Combine(targetDir, subDirName);
 					CopyDirectory(subDir, targetSubDir);
 				}
-				// This message appears after any successful pass, including one where no newer
-				// version was found.
+				// Reached only when the server had a newer version and the copy succeeded.
 				System.Windows.MessageBox.Show("Torsavex Auto Etabs has been Updated, please restart the program", "Torsavex",
 					MessageBoxButton.OK, MessageBoxImage.Information);
 
